When a declaration fails its schema check, Validate throws one exception in which all messages are glued into a single text with line and position numbers. A form that wants to point the user at the wrong field has to take that text apart, and even then it knows a line and not an element. Callers need to get the schema errors of a declaration as separate items, each with its message, line, position, and the element it concerns, distinguishing repeated rows. Validate itself must keep throwing exactly the text it throws today.

The schema check already learns everything a caller could want to know about a bad declaration, and then throws most of it away. The handler in Validate receives one event per problem, sets valid to false, and appends the message to the string _info. If the event carries an exception, it also appends a text with the line and the position. At the end the whole string goes into one plain Exception. The separate facts exist only inside the handler, and nothing after it can get them back reliably.

That matters because a declaration is filled from named fields. Someone who sees that line 2, position 11 is wrong still has to open the XML and count, since neither number names a field. A form that wants to highlight the field has nothing but prose to work with, and that prose mixes the message of the XML library with the fixed words added here. Splitting it again on line breaks would be fragile, because nothing stops a message from containing one.

So I want a method that returns the errors as a list, and I want Validate to be built on top of it. GetValidationErrors returns a List of BladWalidacji, empty for a valid document. Each item has Message, Line, Position, Element and Path. Validate asks for that list, returns normally if it is empty, and otherwise joins the items into the same text and throws the same type as now.

I considered throwing a more specific exception that carries the list. It would still be caught by anyone catching Exception, but its type name would appear wherever somebody prints the whole exception, and a caller who only wants to show errors would have to provoke a throw to get them. A plain return value is simpler, and it leaves the behaviour of Validate alone.

The harder part is the element. The event gives a line and a position but no name. It is tempting to ask the validating reader, inside the handler, which node it stands on. I do not want to rely on that: the event fires in the middle of Read, before my loop sees the node, and what the reader shows at that moment is an internal matter of the library. A count of open elements kept in the loop has the same weakness, because it lags by one node when the event fires.

What I can rely on is the position. If at least one error was found, the same stream is rewound and read a second time by a plain reader, which gives every node with its own line and position. An error belongs to the last node that starts at or before it. For a start tag this also covers attributes, for text it is the enclosing element, and for a closing tag it is the element being closed. That last case matters, because a wrong value or a missing child is probably noticed only when the closing tag is reached.

The second pass cannot meet a new syntax error, since the first one has read the same bytes to the end. If the text is not well formed, the first pass still throws out of the loop and the second never starts. A valid document pays nothing extra. Disposing the first reader does not close the stream, because closing the input is off by default in the reader settings and would have to be switched on deliberately.

Errors mostly arrive in document order, but I should not assume it; a reference to a missing identifier, for example, can only be reported once the whole document has been read. LocateErrors therefore sorts a separate list by position and walks it alongside the nodes. The list handed to the caller keeps the order of arrival, and it has to, because the text of Validate is joined in that order. An error without a usable line number is skipped and keeps an empty Element and Path.

For the path I use local names with a number after each, counted among siblings of the same name. Declarations can carry repeated groups of rows, and a bare field name would not say which row is wrong. I number the first one as well, so a path always has the same shape and identifies exactly one element. Element holds just the name, for callers that map it to a control.

Take a document whose first line is an opening A, whose second line is two spaces and a P_1 element holding x, and whose third line is a second P_1 in the same form. Suppose one event arrives with message M at line 2, position 11, which is where the name in the first closing tag of P_1 starts. Today the exception text is the heading "Błąd weryfikacji dokumentu !", then M, then "Linia: 2, 11", each ending in a line break, and that is all the caller has.

With the new lines the same document gives one item with Message M, Line 2, Position 11, Element P_1 and Path /A[1]/P_1[1]. Had the event come at line 3, position 11, the path would end in P_1[2]. Validate on the first document still throws the heading, M and "Linia: 2, 11" with the same line breaks, because each item prints itself the way the handler used to, and the heading is still added only when the joined text is not empty.

Preparing the settings and loading the schemas moves into its own method, LoadSchemas, which GetValidationErrors calls first. The loading statements themselves stay as they are, and a missing resource still stops the check with its exception. One detail deserves care: GetResource looks in the assembly that called it. The call still comes from this class, so the lookup goes to the same place as before. Several comments name Validate as the one that loads schemas, and they have to follow the move.

InternalValidate stays apart. It returns strings without any position, and folding them into the new list would make items whose empty path means something different. I only note in its description that the two are separate. Both Validate and the new method are virtual; a subclass that replaces Validate with rules of its own would not have those rules in the list, so whether any of the PIT or VAT declarations does that still has to be checked.

A test should use a small schema with a repeated element and pin several things: a valid document gives an empty list and no exception; two bad values in two rows give two items whose paths end in different numbers; an attribute error names the element that holds it; an error at an empty element names that element and not its parent. It should also compare the message thrown by Validate with the exact text built from the same errors, and check that malformed XML still raises XmlException from both methods.

@@ -2,9 +2,11 @@
  * Builds declaration objects from database rows, turns them into XML with XmlSerializer, checks
  * that XML against XSD schemas stored as embedded resources, and wraps it in a XAdES signature. A
  * subclass fills itself through LoadData and lists its schemas in XmlShemaNamespaces. That one
- * list drives three things: the xmlns prefixes Serialize writes, the schemas Validate loads, and
- * the files the SchemaXmlResolver built by Validate can serve. Validate and Sign take XML text,
- * not the object, so they work on the string Serialize returns. The nested
+ * list drives three things: the xmlns prefixes Serialize writes, the schemas LoadSchemas loads,
+ * and the files the SchemaXmlResolver built there can serve. Validate, GetValidationErrors and
+ * Sign take XML text, not the object, so they work on the string Serialize returns.
+ * GetValidationErrors returns the schema errors one by one, each with the element it concerns;
+ * Validate throws the same errors as one text. The nested
  * DeklaracjaPozycjaSzczegolowa holds one named value from a DataRow or a field/value reader and
  * converts it to the text forms the XML needs.
  */
@@ -34,8 +36,8 @@
         protected string _reportName;
         /// <summary>
         /// One list read in three places. AddNamespaces writes entries with a prefix as xmlns
-        /// declarations, Validate loads entries without a prefix as schemas, and the resolver
-        /// Validate builds matches requested files against the entries' resource names.
+        /// declarations, LoadSchemas loads entries without a prefix as schemas, and the resolver
+        /// LoadSchemas builds matches requested files against the entries' resource names.
         /// </summary>
         private List<ShemaNamespaceInfo> _xmlShemaNamespaces;
         /// <summary>
@@ -103,7 +105,8 @@
         }
 
         /// <summary>
-        /// Walidacja wewnętrzna deklaracji
+        /// Walidacja wewnętrzna deklaracji. Its messages carry no position and are not part of
+        /// the list GetValidationErrors returns.
         /// </summary>
         /// <param name="deklaracja"></param>
         public virtual string[] InternalValidate(string deklaracja)
@@ -159,7 +162,7 @@
 
             foreach (ShemaNamespaceInfo si in XmlShemaNamespaces)
             {
-                // Entries with an empty prefix are schema-only: Validate loads them, but they get
+                // Entries with an empty prefix are schema-only: LoadSchemas loads them, but they get
                 // no xmlns declaration. For example, an entry with prefix "etd" yields xmlns:etd
                 // bound to that entry's Namespaces value.
                 if (!String.IsNullOrEmpty(si.Prefix))
@@ -179,20 +182,38 @@
         public virtual Stream GetResource(string resource)
         {
             // Looks in the assembly that called GetResource and returns null when the name is not
-            // there; Validate then throws. Overriding lets a subclass read from another assembly.
+            // there; LoadSchemas then throws. Overriding lets a subclass read from another assembly.
             return Assembly.GetCallingAssembly().GetManifestResourceStream(resource);
         }
         /// <summary>
-        /// Metoda sprawdzająca deklarację zgodnie z XSDami
+        /// Metoda sprawdzająca deklarację zgodnie z XSDami. Wszystkie błędy zgłasza jednym
+        /// wyjątkiem; GetValidationErrors zwraca je osobno.
         /// </summary>
         /// <param name="dekleracja_xml"></param>
         public virtual void Validate(string dekleracja_xml)
         {
-            // These two locals are set by the handler below. A validation error does not stop the
-            // read, so every error of one document is collected; well-formedness errors still
-            // throw XmlException from Read.
-            bool valid = true;
-            string _info = "";
+            List<BladWalidacji> errors = GetValidationErrors(dekleracja_xml);
+            // A valid document returns normally.
+            if (errors.Count == 0)
+                return;
+
+            // Errors surface as one Exception whose message holds every collected message, joined
+            // in the order they arrived.
+            StringBuilder joined = new StringBuilder();
+            foreach (BladWalidacji error in errors)
+                joined.Append(error.ToString());
+
+            string _info = joined.ToString();
+            if (!String.IsNullOrEmpty(_info))
+                _info = "Błąd weryfikacji dokumentu !" + Environment.NewLine + _info;
+            throw new Exception(_info);
+        }
+
+        /// <summary>
+        /// Przygotowuje wspólne ustawienia i ładuje do nich schematy tej deklaracji
+        /// </summary>
+        private void LoadSchemas()
+        {
             
             // settings is static. The first call in the process builds it with a SchemaXmlResolver
             // over that instance's XmlShemaNamespaces, and every later call, from any declaration,
@@ -234,17 +255,29 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Sprawdza deklarację zgodnie z XSDami i zwraca listę błędów wraz z elementami, których
+        /// dotyczą. Dla poprawnego dokumentu lista jest pusta.
+        /// </summary>
+        /// <param name="dekleracja_xml"></param>
+        /// <returns></returns>
+        public virtual List<BladWalidacji> GetValidationErrors(string dekleracja_xml)
+        {
+            // Filled by the handler below. A validation error does not stop the read, so every
+            // error of one document is collected; well-formedness errors still throw XmlException
+            // from Read.
+            List<BladWalidacji> errors = new List<BladWalidacji>();
+
+            LoadSchemas();
 
             // Określamy zdarzenie które będzie obsługiwać sytuację błędnego
             // dokumentu
             ValidationEventHandler handler = delegate(object sender, ValidationEventArgs e)
             {
-                valid = false;
-                // Messages are joined in the order they arrive; line and position are appended
-                // only when the event carries an exception.
-                _info += e.Message;
-                if (e.Exception != null)
-                    _info += Environment.NewLine + "Linia: " + e.Exception.LineNumber + ", " + e.Exception.LinePosition + Environment.NewLine;
+                // The element is not known yet; LocateErrors fills it in after the read.
+                errors.Add(new BladWalidacji(e.Message, e.Exception));
             };
             // The handler is added per call and removed in finally, because settings is shared.
             // Without the removal, later calls would also write into this call's locals.
@@ -267,21 +300,107 @@
                 {
                     while (reader.Read()) ;
                 }
+                // The reader leaves the stream open, so the same bytes can be read once more to
+                // find the elements. A valid document skips this.
+                if (errors.Count > 0)
+                {
+                    dek.Seek(0, SeekOrigin.Begin);
+                    LocateErrors(dek, errors);
+                }
             }
             }
             finally
             {
                 settings.ValidationEventHandler -= handler;
             }
-            // Errors surface as one Exception whose message holds every collected message; a valid
-            // document returns normally.
-            if (!valid)
-            {
-                if (!String.IsNullOrEmpty(_info))
-                    _info = "Błąd weryfikacji dokumentu !" + Environment.NewLine + _info;
-                throw new Exception(_info);
-            }
-        }
+            return errors;
+        }
+
+        /// <summary>
+        /// Uzupełnia błędy o element, którego dotyczą. Reads the document without validation and
+        /// matches positions: an error belongs to the last node that starts at or before it.
+        /// </summary>
+        /// <param name="dek"></param>
+        /// <param name="errors"></param>
+        private static void LocateErrors(Stream dek, List<BladWalidacji> errors)
+        {
+            // Sorting works on a separate list, so the caller's list keeps the order of arrival.
+            // Errors without a line number cannot be matched and are left out.
+            List<BladWalidacji> pending = errors.FindAll(delegate(BladWalidacji b) { return b.Line > 0; });
+            pending.Sort(delegate(BladWalidacji a, BladWalidacji b) { return a.ComparePosition(b.Line, b.Position); });
+
+            // The bottom level stands for the document itself and has an empty name and path.
+            Stack<ElementLevel> open = new Stack<ElementLevel>();
+            open.Push(new ElementLevel("", ""));
+            ElementLevel current = open.Peek();
+            int next = 0;
+
+            using (XmlReader reader = XmlReader.Create(dek))
+            {
+                IXmlLineInfo position = (IXmlLineInfo)reader;
+                while (next < pending.Count && reader.Read())
+                {
+                    // Errors placed before this node belong to the previous one.
+                    while (next < pending.Count && pending[next].ComparePosition(position.LineNumber, position.LinePosition) < 0)
+                    {
+                        pending[next].SetElement(current.Name, current.Path);
+                        next++;
+                    }
+
+                    switch (reader.NodeType)
+                    {
+                        case XmlNodeType.Element:
+                            current = open.Peek().AddChild(reader.LocalName);
+                            // An empty element has no closing tag, so it is never opened.
+                            if (!reader.IsEmptyElement)
+                                open.Push(current);
+                            break;
+                        case XmlNodeType.EndElement:
+                            // The closing tag still belongs to the element it closes.
+                            current = open.Pop();
+                            break;
+                        default:
+                            current = open.Peek();
+                            break;
+                    }
+                }
+            }
+
+            // Whatever is left lies at or after the last node.
+            for (; next < pending.Count; next++)
+                pending[next].SetElement(current.Name, current.Path);
+        }
+
+        /// <summary>
+        /// One element met by LocateErrors. It counts its children by name, so that repeated
+        /// elements get different paths.
+        /// </summary>
+        private class ElementLevel
+        {
+            string _name;
+            string _path;
+            Dictionary<string, int> _children = new Dictionary<string, int>();
+
+            public string Name { get { return _name; } }
+            public string Path { get { return _path; } }
+
+            public ElementLevel(string name, string path)
+            {
+                _name = name;
+                _path = path;
+            }
+
+            public ElementLevel AddChild(string name)
+            {
+                // A name met for the first time leaves count at 0, so numbering starts at 1.
+                int count;
+                _children.TryGetValue(name, out count);
+                count++;
+                _children[name] = count;
+                return new ElementLevel(name, _path + "/" + name + "[" + count.ToString(CultureInfo.InvariantCulture) + "]");
+            }
+        }
+
         static XmlReaderSettings settings;
 
         #endregion
@@ -289,6 +408,84 @@
         public abstract bool LoadData(DataTable dt);
 
         public abstract string KodSystemowy { get; }
+
+        /// <summary>
+        /// Pojedynczy błąd zgodności deklaracji z XSD
+        /// </summary>
+        public class BladWalidacji
+        {
+            string _message;
+            bool _hasPosition;
+            int _line;
+            int _position;
+            string _element = "";
+            string _path = "";
+
+            /// <summary>
+            /// Treść błędu
+            /// </summary>
+            public string Message { get { return _message; } }
+
+            /// <summary>
+            /// Linia w sprawdzanym tekście, 0 jeżeli nie jest znana
+            /// </summary>
+            public int Line { get { return _line; } }
+
+            /// <summary>
+            /// Pozycja w linii, 0 jeżeli nie jest znana
+            /// </summary>
+            public int Position { get { return _position; } }
+
+            /// <summary>
+            /// Nazwa elementu (bez prefiksu), pusta jeżeli nie jest znana
+            /// </summary>
+            public string Element { get { return _element; } }
+
+            /// <summary>
+            /// Ścieżka elementu od korzenia, np. /A[1]/B[2]. The number counts siblings with the
+            /// same name, starting at 1. Empty when the element is not known.
+            /// </summary>
+            public string Path { get { return _path; } }
+
+            internal BladWalidacji(string message, XmlSchemaException exception)
+            {
+                _message = message;
+                if (exception != null)
+                {
+                    _hasPosition = true;
+                    _line = exception.LineNumber;
+                    _position = exception.LinePosition;
+                }
+            }
+
+            internal void SetElement(string element, string path)
+            {
+                _element = element;
+                _path = path;
+            }
+
+            /// <summary>
+            /// Negative when this error lies before the given place, 0 when exactly there.
+            /// </summary>
+            internal int ComparePosition(int line, int position)
+            {
+                if (_line != line)
+                    return _line.CompareTo(line);
+                return _position.CompareTo(position);
+            }
+
+            /// <summary>
+            /// Tekst błędu w postaci, w jakiej zgłasza go Validate
+            /// </summary>
+            /// <returns></returns>
+            public override string ToString()
+            {
+                // Line and position are appended only when the event carried an exception.
+                if (!_hasPosition)
+                    return _message;
+                return _message + Environment.NewLine + "Linia: " + _line + ", " + _position + Environment.NewLine;
+            }
+        }
 
         /// <summary>
         /// Holds one named value and converts it on demand. Every conversion error carries the
